When the palette handed to `BlockManager.Init` lacks one of the standard block names, that block silently gets id 0. Nobody can tell a missing name from a block that really sits at index 0, so a palette without Water simply loses its water with no hint why. Worse, looking up an absent name in a palette of 256 or more entries never finishes.

After `Init`, callers should be able to ask which standard names the palette did not supply. Name lookups must end for a palette of any size. Ids that resolve today must stay the same, including 0 for an unknown name.

`GetDataType` walks `Voxels` and returns the first index whose `Name` matches, falling back to 0. That fallback is also a perfectly good index, so the return value alone carries two meanings: "found at the front of the array" and "not found at all". `Init` assigns every standard id straight from that call, which means the ambiguity is baked into fields such as `Water` and `Snow` the moment a palette is loaded, and the information about what went wrong is gone.

This matters because the ids are used without further checks. The height map and floating island generators write `BlockManager.Water` directly into blocks, and the terrain data classes compare types with `BlockManager.None` to decide whether a voxel is empty. With `Water` at 0 and `None` also at 0, water written by a generator is indistinguishable from nothing. The symptom would be a dry world, far away from the palette that caused it.

The second problem is in the loop itself. The counter is a `byte` compared with `Voxels.Length`. For a length of 255 the counter reaches 255, the comparison fails, and the loop stops. For a length of 256, the largest palette a byte id can fully address, the counter goes from 255 back to 0 under C#'s default unchecked arithmetic, and 0 is again below 256. A name that is present is still found, but an absent one keeps the loop running for ever. Since `Init` looks up twelve names, one missing standard name in a full palette is enough to hang it.

Both faults come from the same place: the search has no way of expressing "not found", and its counter has no room for the end condition. So I want one private search that uses an `int` counter and returns -1 when nothing matches. `GetDataType` then becomes a thin translation of that result into a byte, with -1 mapped to 0, and keeps its signature and its meaning. `Init` can use the same search to notice absent names, so there is a single definition of what counts as present.

The search also needs an upper bound of its own. An entry at index 256 or beyond cannot be represented by a byte id, so casting its index would quietly yield the id of some other block. I stop at `byte.MaxValue` inclusive, which covers exactly indices 0 to 255. A name that only occurs beyond that is treated as absent. Nothing is lost by this, because the present loop cannot reach such an entry either; it wraps around and never gets there.

For the report, I let `Init` collect the names while it assigns the ids and then publish them as a string array called `MissingBlocks`. The obvious alternative is a separate table of standard names, checked after the assignments, but that repeats the names `Init` already spells out and would drift as soon as somebody adds a block in only one of the two places. Passing each name through one small helper keeps the assignment and the check together. Throwing from `Init` is the other option, and I reject it: a palette without Ice or Leaves may be entirely deliberate, and worlds that load today have to keep loading.

Take a palette of four entries named None, Grass, Dirt and Stone. Today `Init` gives `Grass` 1, `Dirt` 2, `Stone` 3 and everything else 0, with no further trace. Afterwards the ids are identical, and `MissingBlocks` holds MantleStone, Water, Snow, Sand, Ice, Leaves, Flore, Wood and Air, in the order `Init` resolves them. Now take 256 entries with none called Water: at present the lookup never returns, whereas with the bounded search it yields 0 and Water appears in the list.

Air deserves a thought, since its default is already 0 and a palette may well leave it out on purpose. I still list it when it is absent, because the array states a fact about the palette and should not judge which omissions are harmless. If Air sits at index 0, however, the search returns 0 rather than -1, so it is correctly not listed. That is precisely the distinction the byte result cannot make.

`Init` may run more than once, so the names have to describe the latest palette only. I build a fresh list on each call and assign the array as the last step, which avoids accumulating names from an earlier palette and means a reader never sees a half-filled result. Before the first `Init` the array is empty, not null, and the comment has to say so, because empty at that point does not mean that everything was found. Calling `GetDataType` before `Init` still fails on the null `Voxels`, as it does now.

Tests should pin down the four-entry example, including the order of the names, and a palette with Air at index 0 that does not report Air. They should also cover 255, 256 and 300 entries with an absent name, a match at index 255 that returns 255, and a name found only at index 260 that gives 0 and is reported if it is a standard one. Finally, a complete palette loaded after an incomplete one must leave `MissingBlocks` empty.

@@ -2,9 +2,11 @@
  * Keeps static byte ids for standard block types, resolved by name against a shared
  * VoxelInformation array. Init stores the array and replaces each default id with the index of the
  * matching name. getBlock returns a cached id for the common names and scans the array for the
- * rest.
+ * rest. MissingBlocks lists the standard names that the array given to Init does not
+ * supply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TerrainEngine
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Null until Init; GetDataType and getBlock's fallback scan it, so Init must run before
-        /// they are used.
+        /// they are used. Ids are bytes, so entries past index 255 cannot be found by name.
         /// </summary>
         public static VoxelInformation[] Voxels;
 
@@ -35,33 +37,53 @@
         public static byte Air = (byte)0;
 
         /// <summary>
+        /// Standard names the last Init did not find, in the order it resolves them. Their ids
+        /// are 0. Also empty before the first Init, when nothing has been looked up yet.
+        /// </summary>
+        public static string[] MissingBlocks = new string[0];
+
+        /// <summary>
         /// Returns the first index whose Name matches, or 0 when none does, so an unknown name
         /// gives the id stored at index 0.
         /// </summary>
         public static byte GetDataType(string Name)
         {
-            for (byte i = (byte)0; i < Voxels.Length; i++)
+            int Index = FindIndex(Name);
+            return Index < 0 ? (byte)0 : (byte)Index;
+        }
+
+        /// <summary>
+        /// Returns the first index whose Name matches, or -1 when none does. Only indices that
+        /// fit in a byte id are searched.
+        /// </summary>
+        private static int FindIndex(string Name)
+        {
+            // The counter is an int: a byte would wrap to 0 and never reach a length of 256.
+            for (int i = 0; i < Voxels.Length && i <= byte.MaxValue; i++)
                 if (Voxels[i].Name == Name)
                     return i;
-            return (byte)0;
+            return -1;
         }
 
         public static void Init(VoxelInformation[] Voxels)
         {
             BlockManager.Voxels = Voxels;
-            // A name missing from the array sets that id to 0, not back to its default.
-            Grass = GetDataType("Grass");
-            Dirt = GetDataType("Dirt");
-            Stone = GetDataType("Stone");
-            MantleStone = GetDataType("MantleStone");
-            Water = GetDataType("Water");
-            Snow = GetDataType("Snow");
-            Sand = GetDataType("Sand");
-            Ice = GetDataType("Ice");
-            Leaves = GetDataType("Leaves");
-            Flore = GetDataType("Flore");
-            Wood = GetDataType("Wood");
-            Air = GetDataType("Air");
+            List<string> Missing = new List<string>();
+            // A name missing from the array sets that id to 0, not back to its default, and is
+            // reported in MissingBlocks.
+            Grass = ResolveStandard("Grass", Missing);
+            Dirt = ResolveStandard("Dirt", Missing);
+            Stone = ResolveStandard("Stone", Missing);
+            MantleStone = ResolveStandard("MantleStone", Missing);
+            Water = ResolveStandard("Water", Missing);
+            Snow = ResolveStandard("Snow", Missing);
+            Sand = ResolveStandard("Sand", Missing);
+            Ice = ResolveStandard("Ice", Missing);
+            Leaves = ResolveStandard("Leaves", Missing);
+            Flore = ResolveStandard("Flore", Missing);
+            Wood = ResolveStandard("Wood", Missing);
+            Air = ResolveStandard("Air", Missing);
+            MissingBlocks = Missing.ToArray();
         }
 
         public static byte getBlock(String BlockName)
@@ -92,5 +114,13 @@
                     return GetDataType(BlockName);
             }
         }
+
+        // Looks up one standard name for Init and adds it to Missing when the array lacks it.
+        private static byte ResolveStandard(string Name, List<string> Missing)
+        {
+            if (FindIndex(Name) < 0)
+                Missing.Add(Name);
+            return GetDataType(Name);
+        }
     };
 }
